The spare frame grid shows a locked flag for each year, but the flag has no effect on editing there: the year number and frame sum of a locked row can be overwritten, and the row can be deleted, just like any other. A settled figure can therefore change through a slip of the keyboard. Locked rows should refuse both edits and deletion, and their values should look greyed. The flag itself must stay editable, and ticking or clearing it should take effect at once. A row that is still being entered stays fully editable.

The grid binds four columns, colId, colYearNum, colFrameSum and colIsLocked, and the setup of gridView stops at the column list, the grid control, the name and the hidden group panel. No event of the view is handled there. The value behind colIsLocked is therefore only another cell: it is displayed and can be changed, but nothing in the view's setup reads it when the user opens a cell beside it or deletes the row.

Take a stored row with year 2024, frame sum 50000 and the locked flag set. Under the present setup, clicking the frame sum opens its editor, and typing 60000 replaces the figure while the flag still says locked. Deleting the row meets no objection from this setup either. A user who set the flag to settle the year has probably assumed the opposite, and the grid gives no hint that the assumption is wrong.

The natural place to stop this is the view's ShowingEditor event, which fires before a cell editor opens and can be cancelled. In the example, the focused row is 2024 and the focused column is colFrameSum, so the new handler sets Cancel to true and the 50000 stays. For an unlocked 2025 row the handler leaves Cancel alone and the editor opens as it does today.

Making colYearNum and colFrameSum read-only would be simpler, but that setting applies to the whole column, so unlocked years could no longer be edited either. Toggling it whenever the focused row changes would work, but it keeps state that can drift from the data. Asking the row at the moment an editor is about to open needs no such state, and the answer always comes from the current value of the flag.

I considered checking for altered locked rows at save time instead. That would report the mistake after the user has made it, and it would also have to tell a slip apart from a deliberate correction, where somebody clears the flag, fixes the sum and sets the flag again. Looking only at the stored and final values, the two cases are identical. Blocking the edit in the grid avoids that ambiguity and needs no message text.

The rule uses the current flag rather than the value last loaded. Clearing the flag on 2024 frees its year and sum immediately, so a correction takes one save. If the loaded value decided, the user would have to clear the flag, save, reopen the form and only then fix the number. The column colIsLocked is exempt in IsProtectedCell, because otherwise a locked row could never be unlocked from this form.

Timing matters for that exemption to feel right. The grid normally keeps a changed check box value in the open editor until the cell is left. With colIsLocked.ColumnEdit set to null, the column uses the grid's default editor, and this form has no editor object of its own on which to react. I give the column its own RepositoryItemCheckEdit, named isLockedEdit, and call PostEditor from its EditValueChanged event, so the tick reaches the row straight away.

Posting early has one small side effect. Pressing Escape in the check box cell no longer undoes the tick by itself, because the value has already gone to the row; cancelling the edit of the whole row should still restore it. Since one more click reverses a tick, I accept that. The year and sum editors, yearNumEdit and frameSumEdit, keep their present behaviour and still post only when the cell is left.

A refused click with no visible reason would look like a fault, so RowCellStyle draws the protected cells with SystemColors.GrayText. It asks the same IsProtectedCell method as ShowingEditor, which means the greyed cells and the refused cells cannot disagree. The check box is not greyed, which points the user to the one cell that still reacts. CellValueChanged refreshes the row when the flag changes, because the look of the neighbouring cells depends on it.

Deletion needs its own handler, since it opens no cell editor. The view's RowDeleting event carries the row handle and can be cancelled, so IsLockedRow decides there directly. With 2024 locked and 2025 unlocked, deleting 2024 leaves it in place, while deleting 2025 still works. I handle this at the view, so a removal made directly on the binding source would bypass it; whether the custom grid control deletes through the view still has to be checked.

New rows are the awkward case. If a user ticks the flag first and only then turns to the year, a strict rule would shut both number cells while they are still empty. IsLockedRow therefore answers false for the new item row, whatever its flag says. Once the row has been added to the data it has an ordinary handle, and from then on its flag counts like any other.

Flag values other than true need care as well. GetRowCellValue can return null or DBNull for a row that has no flag value, and Convert.ToBoolean would throw an exception on DBNull. The method tests for both first and treats them as unlocked, so such a row stays editable as it is now. Group rows and other handles that are not data rows also return false, because IsDataRow is tested before the value is read.

The new editor follows the same pattern as frameSumEdit: a field, its construction, BeginInit and EndInit calls, and an entry in the grid's RepositoryItems. Registering it there gives the grid ownership of the item, as with the other two editors. The callers create the form with its parameterless constructor, one of them inside a using statement, and nothing about that changes. No data format is touched either, since the flag is only read and written as before.

A test should load one locked, one unlocked and one flagless row. It should pin down that ShowingEditor is cancelled for the year and sum of the locked row only, and that colIsLocked always opens. It should also clear the flag and expect the sum to open without leaving the row first, tick the flag on a new row and expect its year to stay editable, and confirm that deletion is refused for the locked row alone. Pasting into the grid deserves a manual check, because a paste probably does not raise ShowingEditor.

@@ -31,6 +31,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colFrameSum;
         private Jalsanex.Custom.RepositoryItemXCDecimalEdit frameSumEdit;
         private DevExpress.XtraGrid.Columns.GridColumn colIsLocked;
+        private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit isLockedEdit;
         private Jalsanex.Custom.CButton SpareFrameBtn;
 
         #endregion
@@ -123,6 +124,69 @@
             RalbeRio.Data.UI.ChangeLog.ShowTableChangeLog(TableType.AssetSpareFrame, this);
         }
 
+        #region Locked Rows
+
+        private bool IsLockedRow(int rowHandle)
+        {
+            // The new item row is never treated as locked, so its cells can be filled in any
+            // order, even when the locked flag is ticked first.
+            if (!gridView.IsDataRow(rowHandle) || gridView.IsNewItemRow(rowHandle))
+                return false;
+
+            // The current flag decides, not the stored one: clearing it frees the row at once.
+            // A row without a flag value counts as unlocked.
+            object isLocked = gridView.GetRowCellValue(rowHandle, colIsLocked);
+            if (isLocked == null || isLocked == DBNull.Value)
+                return false;
+
+            return Convert.ToBoolean(isLocked);
+        }
+
+        private bool IsProtectedCell(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            // The flag itself stays editable, otherwise a locked row could never be unlocked.
+            if (column == colIsLocked)
+                return false;
+
+            return IsLockedRow(rowHandle);
+        }
+
+        private void gridView_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (IsProtectedCell(gridView.FocusedRowHandle, gridView.FocusedColumn))
+                e.Cancel = true;
+        }
+
+        private void gridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Greyed text shows which cells refuse to open an editor.
+            if (IsProtectedCell(e.RowHandle, e.Column))
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        private void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // The look of the other cells depends on the flag, so the whole row is redrawn.
+            if (e.Column == colIsLocked)
+                gridView.RefreshRow(e.RowHandle);
+        }
+
+        private void gridView_RowDeleting(object sender, DevExpress.Data.RowDeletingEventArgs e)
+        {
+            // A locked row has to be unlocked before it can be deleted.
+            if (IsLockedRow(e.RowHandle))
+                e.Cancel = true;
+        }
+
+        private void isLockedEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Writes the tick to the row immediately instead of when the cell is left, so the
+            // protection of the row follows the check box without delay.
+            gridView.PostEditor();
+        }
+
+        #endregion
+
         private void SpareFrameBtn_Click(object sender, EventArgs e)
         {
             new AssetSpareFrameSummaryVewerCX().SafeShow(this);
@@ -156,6 +220,7 @@
             colFrameSum = new DevExpress.XtraGrid.Columns.GridColumn();
             frameSumEdit = new Jalsanex.Custom.RepositoryItemXCDecimalEdit();
             colIsLocked = new DevExpress.XtraGrid.Columns.GridColumn();
+            isLockedEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             SpareFrameBtn = new Jalsanex.Custom.CButton();
             ((System.ComponentModel.ISupportInitialize)FunctionPanel).BeginInit();
             FunctionPanel.SuspendLayout();
@@ -174,6 +239,7 @@
             ((System.ComponentModel.ISupportInitialize)gridView).BeginInit();
             ((System.ComponentModel.ISupportInitialize)yearNumEdit).BeginInit();
             ((System.ComponentModel.ISupportInitialize)frameSumEdit).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)isLockedEdit).BeginInit();
             SuspendLayout();
             // 
             // FunctionPanel
@@ -272,7 +338,7 @@
             dataGrid.MainView = gridView;
             dataGrid.MenuManager = settingsMenuManager;
             dataGrid.Name = "dataGrid";
-            dataGrid.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { yearNumEdit, frameSumEdit });
+            dataGrid.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { yearNumEdit, frameSumEdit, isLockedEdit });
             dataGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView });
             // 
             // gridView
@@ -281,6 +347,10 @@
             gridView.GridControl = dataGrid;
             gridView.Name = "gridView";
             gridView.OptionsView.ShowGroupPanel = false;
+            gridView.RowCellStyle += gridView_RowCellStyle;
+            gridView.ShowingEditor += gridView_ShowingEditor;
+            gridView.CellValueChanged += gridView_CellValueChanged;
+            gridView.RowDeleting += gridView_RowDeleting;
             // 
             // colId
             // 
@@ -327,11 +397,16 @@
             // colIsLocked
             // 
             resources.ApplyResources(colIsLocked, "colIsLocked");
-            colIsLocked.ColumnEdit = null;
+            colIsLocked.ColumnEdit = isLockedEdit;
             colIsLocked.FieldName = "IsLocked";
             colIsLocked.MaxWidth = 30;
             colIsLocked.MinWidth = 30;
             colIsLocked.Name = "colIsLocked";
+            // 
+            // isLockedEdit
+            // 
+            isLockedEdit.Name = "isLockedEdit";
+            isLockedEdit.EditValueChanged += isLockedEdit_EditValueChanged;
             // 
             // SpareFrameBtn
             // 
@@ -363,6 +438,7 @@
             ((System.ComponentModel.ISupportInitialize)gridView).EndInit();
             ((System.ComponentModel.ISupportInitialize)yearNumEdit).EndInit();
             ((System.ComponentModel.ISupportInitialize)frameSumEdit).EndInit();
+            ((System.ComponentModel.ISupportInitialize)isLockedEdit).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
